The brightness window fails silently when its values are unusable. An out-of-range or NaN slider value still goes to WMI as an invalid level, and it is rejected without notice. A monitor that reports no brightness makes the window show a nonsensical position. Values should be kept valid, with the same fallback used everywhere.

When `BrightnessValue` changes, `BrightnessValueChanged` starts a thread that writes `(double)e.NewValue * 80 + 20` straight into the `Brightness` parameter of `WmiSetBrightness`. Nothing keeps that number in a range WMI accepts. A value of 1.2 becomes 116, and -0.5 becomes -20. A NaN goes through as NaN. The parameter is probably a byte on the WMI side, so these calls are most likely rejected. The blanket `catch (Exception )` swallows that, and the brightness simply does not change.

Reading the brightness has the opposite problem. `GetCurrentBrightness` starts `retVal` at 0. If the query returns no monitors, it returns 0, and `BrightnessValue` becomes (0 - 20) / 80 = -0.25, which is below the bottom of the slider. If an entry's `CurrentBrightness` is null, `int.Parse(mo[...].ToString())` throws a NullReferenceException. The catch then falls back to 20 for the whole call, even when another monitor reported a usable value.

My fix is to validate where the values enter and leave. Before starting the thread, I reject NaN and infinity outright, because there is no sensible level to send. Any other value is clamped to 0–100, rounded and sent as a byte. Doing this on the UI thread also avoids starting a thread for a request that can never succeed. I keep the broad catch inside the thread. Narrowing it would let an unexpected exception on a background thread take the process down. For reading, `retVal` now starts at 20, the same fallback the catch block already uses. Each entry goes through a null check and `int.TryParse`, and the result is clamped to 0–100. I deliberately do not clamp readings to a minimum of 20. A panel that is really at 5 maps to -0.1875 as before, so opening the window writes back 5 rather than raising it to 20.

A test should check the following. A NaN value sends nothing. A value of 1.2 writes 100. An empty monitor list gives `BrightnessValue` 0 instead of -0.25. A null reading from one monitor no longer discards a valid reading from another.

@@ -44,6 +44,12 @@
 
 		private static void BrightnessValueChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
 		{
+			double requested = (double)e.NewValue;
+			if (double.IsNaN(requested) || double.IsInfinity(requested))
+			{
+				return;
+			}
+			byte level = (byte)Math.Round(Math.Max(0.0, Math.Min(100.0, requested * 80 + 20)));
 			ThreadStart start = () =>
 			{
 				try
@@ -56,7 +62,7 @@
 							foreach (ManagementObject monitor in instances)
 							{
 								ManagementBaseObject obj = monitor.GetMethodParameters("WmiSetBrightness");
-								obj["Brightness"] = (double)e.NewValue * 80 + 20;
+								obj["Brightness"] = level;
 								obj["Timeout"] = 0;
 								monitor.InvokeMethod("WmiSetBrightness", obj, null);
 							}
@@ -137,7 +143,7 @@
 
 		private int GetCurrentBrightness()
 		{
-			int retVal = 0;
+			int retVal = 20;
 			try
 			{
 				using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(@"root\WMI", "SELECT * FROM WmiMonitorBrightness"))
@@ -145,7 +151,12 @@
 				{
 					foreach (ManagementObject mo in results)
 					{
-						retVal = int.Parse(mo["CurrentBrightness"].ToString());
+						object current = mo["CurrentBrightness"];
+						int parsed;
+						if (current != null && int.TryParse(current.ToString(), out parsed))
+						{
+							retVal = Math.Max(0, Math.Min(100, parsed));
+						}
 					}
 				}
 			}
